A process call can only report everything that happens on entry as one flat sequence: the parameter bindings, the initialisation of the process's local variables and the initial assignments of its behaviour. Code that cares about just the arguments, or just the locals, has to guess where one part ends and the next begins. Make the parameter bindings and the local variable initialisation available separately from a process call, and let a caller ask whether a given argument merely passes the formal parameter on unchanged, since such arguments produce no binding. The combined sequence must stay exactly as it is today.

GetAssignments on a process call does three jobs in one body. It builds a list of bindings from formal to actual parameters, builds a second list that initialises the local variables of the process, and then sequences both with whatever the behaviour of the process assigns initially. Only the end result leaves the method. The two lists are local variables, so the distinction the code makes internally is lost as soon as it returns.

That loss cannot be repaired reliably from outside. The number of bindings is not simply the number of arguments, because an actual that is already a reference to its own formal is skipped. A caller that wants the arguments alone therefore cannot take the first Parameters.Length entries: as soon as one argument is passed through, that count reaches into the initialisation of the locals. Comparing each target with the formals would work, but it repeats knowledge that this class already has.

Take a process P with formals x and y and one local n whose initial value is 0, and a call P(x, y + 1) made inside P itself. Today the only answer is a sequence of y := y + 1, then n := 0, then the initial assignments of the behaviour. Taking two entries because there are two arguments would wrongly count n := 0 as a binding. With the parts separated, GetParameterAssignments yields just y := y + 1, GetVariableAssignments yields just n := 0, and IsPassedThrough answers true for position 0 and false for position 1. GetAssignments still yields the full sequence.

For a call P(3, 4) the skip never applies. The bindings are x := 3 and y := 4, the locals again give n := 0, and IsPassedThrough is false for both positions. This is the case where counting arguments happens to work today, which makes the other case easy to overlook.

The natural cut is along the two lists that already exist. Each becomes the result of its own public method, and GetAssignments becomes the composition of the two with the assignments of the behaviour. I prefer this to a flag on GetAssignments that selects parts: that method is an override, so an extra argument would either break the override or need a second overload whose meaning depends on the flag. Tagging every Assignment with its origin would push a concern of process calls into a type that other constructs use as well.

The pass-through question deserves its own member, because the bindings alone do not answer it. A missing binding tells a caller that some formal keeps its value, but not directly which argument is responsible. IsPassedThrough makes the same comparison the loop makes today, a VariableReference to the formal against the actual, and the loop then relies on it. That way the answer given to callers and the decision to leave a binding out cannot drift apart. The price is one more short-lived VariableReference for each argument that does get bound, which I accept for having a single rule.

Both new methods return List<Assignment>, the static type the two locals have now. This keeps the calls to Sequence on the same types as before, so overload resolution has no reason to choose differently. Each call builds a new list, so a caller that modifies its copy does not disturb the construct. They take the same optional index as GetAssignments and hand it to every Assignment they create.

One point has to be in the documentation. Both parts are built with the same index, and it is the Sequence call that puts the locals after the bindings. Somebody who simply concatenates the two lists does not get that ordering, which matters when an initial value reads a parameter. The remarks on GetVariableAssignments say so and point to GetAssignments for the combined form.

Existing users should see no difference. The explorers append the result of GetAssignments to the assignments of a destination, and they get the same assignments in the same order with the same locations. The evaluation order holds too: bindings are built first, locals second, and the behaviour is asked last. A call without arguments gives an empty list of bindings. IsPassedThrough indexes the arrays directly, so a position outside the arguments is a mistake by the caller and its documentation defines the position as zero-based.

A test should pin down the P(x, y + 1) case: one binding, one local initialisation, and true then false from IsPassedThrough. It should also check that GetAssignments equals the two parts sequenced with the assignments of the behaviour, for a zero and a non-zero index. A local without a declared initial value belongs there as well, since it must still receive the default value of its type at the location of the call, now through GetVariableAssignments.

@@ -64,6 +64,19 @@
         public Expression[] Parameters
         {
             get { return parameters; }
+        }
+
+
+        /// <summary>
+        /// Returns true if the actual parameter at the given position is a reference to the corresponding formal parameter itself,
+        /// i.e., if the call leaves that formal parameter unchanged.
+        /// </summary>
+        /// <param name="position">The zero-based position of the parameter.</param>
+        /// <returns>True if the formal parameter is passed through unchanged, false otherwise.</returns>
+        public bool IsPassedThrough(int position)
+        {
+            var formal = new VariableReference(process.Parameters[position].Variable, Location);
+            return formal.Equals(parameters[position]);
         }
 
 
@@ -102,24 +115,39 @@
 
 
         /// <summary>
-        /// Gets the sequential assignments performed in the construct as an expression. If there are multiple assignment, it is an e-assignment.
+        /// Gets the assignments that bind the actual parameters of the call to the formal parameters of the process.
+        /// Parameters that are passed through unchanged get no assignment, see <see cref="IsPassedThrough"/>.
         /// </summary>
         /// <param name="index">The index of the general assignment parts, needed when e-assignments are assigned.</param>
-        /// <returns>The assignments as an expression.</returns>
-        public override IEnumerable<Assignment> GetAssignments(int index = 0)
+        /// <returns>A new list of the parameter bindings, in the order of the parameters.</returns>
+        public List<Assignment> GetParameterAssignments(int index = 0)
         {
             // One assignment per formal parameter; this indexes process.Parameters by the
             // actual-parameter count, so the call must supply at least as many formals as actuals.
             var parms = new List<Assignment>(parameters.Length);
             for (int i = 0; i < parameters.Length; i++)
             {
-                var left = new VariableReference(process.Parameters[i].Variable, Location);
                 // An actual that is already a reference to its own formal variable would be a
                 // self-assignment, so it is skipped.
-                if (!left.Equals(parameters[i]))
-                    parms.Add(new Assignment(left, parameters[i], index, parameters[i].Location));
+                if (!IsPassedThrough(i))
+                    parms.Add(new Assignment(new VariableReference(process.Parameters[i].Variable, Location), parameters[i], index, parameters[i].Location));
             }
 
+            return parms;
+        }
+
+
+        /// <summary>
+        /// Gets the assignments that initialise the local variables of the process being called.
+        /// </summary>
+        /// <remarks>
+        /// The assignments use the same index as the parameter bindings and are not yet ordered after them.
+        /// Use <see cref="GetAssignments"/> to get both in sequence.
+        /// </remarks>
+        /// <param name="index">The index of the general assignment parts, needed when e-assignments are assigned.</param>
+        /// <returns>A new list with one assignment per local variable.</returns>
+        public List<Assignment> GetVariableAssignments(int index = 0)
+        {
             var vars = new List<Assignment>(process.InitialValues.Length);
             // Every local variable gets an assignment: its declared initial value if present,
             // otherwise the default value of its type, located at the call site.
@@ -131,9 +159,20 @@
                     vars.Add(new Assignment(new VariableReference(process.Variables[i], Location), process.Variables[i].Type.GetDefaultInitialValue(Location), index, Location));
             }
 
+            return vars;
+        }
+
+
+        /// <summary>
+        /// Gets the sequential assignments performed in the construct as an expression. If there are multiple assignment, it is an e-assignment.
+        /// </summary>
+        /// <param name="index">The index of the general assignment parts, needed when e-assignments are assigned.</param>
+        /// <returns>The assignments as an expression.</returns>
+        public override IEnumerable<Assignment> GetAssignments(int index = 0)
+        {
             // Order matters: parameter bindings first, then local variable initialisation, then
             // the callee's own initial assignments, so later ones can use earlier values.
-            return parms.Sequence(vars).Sequence(process.Behaviour.GetAssignments(index));
+            return GetParameterAssignments(index).Sequence(GetVariableAssignments(index)).Sequence(process.Behaviour.GetAssignments(index));
         }
 
 
